The laser component repeats itself. Turning the channel effect to face the beam and fading its trails is written out three times, in initialization, enabling and disabling, and the copies differ only in whether trails fade in or out. The check that setup has not yet run is also repeated at every entry point. Anyone changing how the beam is aimed or faded must find every copy. Each of these rules should live in one place, with no change to behaviour: same public methods, same order of fades, and setup still happening only once.

Three methods carry what is essentially the same block. When channelFXFaceTarget is set, each walks m_channelFX, sets the effect's forward to that of m_channelRoot, reads simpleTrail, and fades the trail if there is one. Initialize and EnableLaser call FadeInTrails, and DisableLaser calls FadeOutTrails. Apart from a blank line in one copy, that call is the only difference.

The second repetition is smaller but of the same nature. Start, EnableLaser and DisableLaser each test initialized before calling Initialize. The rule that setup happens once belongs to Initialize, yet it is enforced by its callers. A fourth entry point that forgot the test would spawn a second effect into m_channelFX, and the comment there, which says the list never holds more than one, would quietly become wrong.

For the trails I want one private method, FaceAndFadeTrails, taking a bool that picks the direction of the fade. It holds the channelFXFaceTarget test, the loop, the facing and the trail check. A bool is enough because there are exactly two outcomes, and both call sites that fade in pass true while the one that fades out passes false. Passing a delegate for the trail call would also work, but it would mean naming the trail's type or wrapping the call in a lambda, which is more machinery than two branches deserve.

I keep the channelFX null checks in the callers and do not move them into the new method. In EnableLaser that check also covers the loop that calls OnSpawn, and in DisableLaser it covers the loop that calls FadeOut, so it has to stay there anyway. Repeating it inside the helper would bring back a little of the duplication I am removing. It also keeps today's result if channelFX is cleared after the effect has been spawned: nothing is turned or faded.

I also leave the OnSpawn and FadeOut loops separate from the shared one. Merging them would be tempting, since they walk the same list, but those calls are different operations with different arguments, and they run before the facing and trail step. Keeping the helper limited to that last step preserves the order exactly: in DisableLaser, FadeOut with 3.0f comes first and FadeOutTrails follows; in EnableLaser, OnSpawn comes first and FadeInTrails follows.

For the setup check, Initialize gets an early return when initialized is already true, and its three callers simply call it. The alternative is a small wrapper that tests and delegates, but then two methods would exist for one job, and calling the wrong one would still be possible. With the test inside, there is no wrong way to call it. The assignment initialized = true stays at the end, so if spawning throws, a later call tries again just as it does now.

Take an enable that arrives before Start, with channelFX set, channelFXFaceTarget true and a trail on the effect. Today initialized is false, so EnableLaser calls Initialize, which spawns the effect and calls FadeInTrails; EnableLaser then calls OnSpawn and FadeInTrails again, and sets active to true. When Start runs later, initialized is true and it does nothing. Under the new lines the sequence is identical: the first Initialize call passes the early return and does the work, the helper runs with true twice, and the call from Start returns at once.

That double fade-in on a first enable looks redundant, and so does the fade-in followed directly by a fade-out when DisableLaser is the first call. I am deliberately leaving both alone. Whether a repeated FadeInTrails has a visible effect depends on the trail class, which I would have to check, and suppressing it would be a change of behaviour hiding inside a tidy-up.

Now take a disable on an initialized laser whose channelFXFaceTarget is false. Today the effect gets FadeOut, the face-target block is skipped, and the trail is not told to fade. Under the new lines DisableLaser still calls FadeOut, then calls FaceAndFadeTrails(false), which returns on its first test without touching the transform or the trail. The name of the flag does not suggest that it also governs trail fading, so I say so in a comment on the helper, where a reader will now find the rule.

Two existing comments need to follow. The header says whichever of the three methods runs first calls Initialize; afterwards all of them call it and only the first call does anything. The comment above the spawn says Initialize runs only while initialized is false, which should now say that it returns early once initialized is true. Its conclusion, that the list holds at most one effect, still stands, and is now guaranteed by the method itself.

Nothing changes for the rest of the program. SpinnerTrapController and ch4_sewers2_mapscript both loop over collections of these lasers, and they probably switch them on and off through EnableLaser and DisableLaser. Both methods keep their names, their signatures and public access, while Initialize is private and so is the helper. No serialized field is touched, so values saved in scenes or prefabs are unaffected.

A play-mode test should pin the things that could slip. Calling EnableLaser, then DisableLaser, then letting Start run should leave exactly one spawned effect. With channelFXFaceTarget true, the effect's forward should match the laser object's forward after each call, for instance (1, 0, 0) once the object has been turned that way. With it false, neither the facing nor the trail should change. An effect whose simpleTrail is unset should be turned without an error, and a laser with no channelFX should go through enable and disable cleanly.

@@ -1,7 +1,8 @@
 /*
  * Beam that applies an RPG effect to every actor inside a capsule along the object's forward axis.
- * Initialize spawns the channel effect, and whichever of Start, EnableLaser or DisableLaser runs
- * first calls it. On each Update while active, the beam is cut short at the first raycast hit when
+ * Initialize spawns the channel effect. Start, EnableLaser and DisableLaser all call it, and only
+ * the first call does any work.
+ * On each Update while active, the beam is cut short at the first raycast hit when
  * rayProject is set, and the trails are aimed and retiled. Colliders in the capsule then receive
  * the effect, each actor at most once per rayEffectInterval seconds.
  */
@@ -15,38 +16,53 @@
     #region MonoBehaviour
     private void Initialize()
     {
+        if (initialized)
+        {
+            return;
+        }
+
         m_channelRoot = gameObject;
         
         
         if (channelFX != null)
         {
             var channelTransform = m_channelRoot.transform;
-            // Initialize runs only while initialized is false, so this list never holds more than
-            // one effect.
+            // Initialize returns early once initialized is true, so this list never holds more
+            // than one effect.
             m_channelFX.Add(FX.Spawn(channelFX, channelTransform, channelFXAttach).GetComponent<FX>());
 
-            if(channelFXFaceTarget) {
-                foreach(var f in m_channelFX) {
-                    f.transform.forward = m_channelRoot.transform.forward;
-
-                    var trail = f.simpleTrail;
-                    if (trail)
-                    {
-                        trail.FadeInTrails();
-                    }
-                }
-            }
+            FaceAndFadeTrails(true);
         }
 
         initialized = true;
     }
 
+    // Turns the channel effect along the beam and fades its trails in or out. Both steps depend on
+    // channelFXFaceTarget, so the trails are not faded either when it is off.
+    private void FaceAndFadeTrails(bool fadeIn)
+    {
+        if (!channelFXFaceTarget) return;
+
+        foreach(var f in m_channelFX) {
+            f.transform.forward = m_channelRoot.transform.forward;
+
+            var trail = f.simpleTrail;
+            if (!trail) continue;
+
+            if (fadeIn)
+            {
+                trail.FadeInTrails();
+            }
+            else
+            {
+                trail.FadeOutTrails();
+            }
+        }
+    }
+
     void Start()
     {
-        if (!initialized)
-        {
-            Initialize();
-        }
+        Initialize();
     }
 
     void Update()
@@ -126,10 +142,7 @@
 
     public void DisableLaser()
     {
-        if (!initialized)
-        {
-            Initialize();
-        }
+        Initialize();
 
         // Clearing active first stops Update from applying the effect at once, while the visuals
         // fade out.
@@ -141,25 +154,13 @@
                 f.FadeOut(FX.ComponentMask.All, 3.0f);
             }
 
-            if(channelFXFaceTarget) {
-                foreach(var f in m_channelFX) {
-                    f.transform.forward = m_channelRoot.transform.forward;
-                    var trail = f.simpleTrail;
-                    if (trail)
-                    {
-                        trail.FadeOutTrails();
-                    }
-                }
-            }
+            FaceAndFadeTrails(false);
         }
     }
 
     public void EnableLaser()
     {
-        if (!initialized)
-        {
-            Initialize();
-        }
+        Initialize();
 
         if (channelFX != null)
         {
@@ -168,16 +169,7 @@
                 f.OnSpawn();
             }
 
-            if(channelFXFaceTarget) {
-                foreach(var f in m_channelFX) {
-                    f.transform.forward = m_channelRoot.transform.forward;
-                    var trail = f.simpleTrail;
-                    if (trail)
-                    {
-                        trail.FadeInTrails();
-                    }
-                }
-            }
+            FaceAndFadeTrails(true);
         }
         active = true;
     }
